Disposing the monitor event provider does not reliably disconnect anything. Handlers attached through OnInit, OnPageStart or OnEnd stay advised on the COM connection point after Dispose. The COM object can keep calling them, and the connection point stays held until each handler is removed one by one.

A failed first subscription also leaves a connection point held with no handlers. A remove whose Unadvise fails can leave it held as well.

Dispose should end every connection for all three events and release the connection point. Failed adds and removes should not leave the provider holding a connection point that nothing uses.

The provider shares one connection point and one helper list across its three events. Each add accessor runs Init when no connection point is held. It then creates a sink helper, advises it, and stores the cookie and the delegate. Each remove accessor looks for the first matching helper, takes it out of the list and unadvises it. If that was the last helper, it releases the connection point and nulls both fields. The whole add and remove logic is written out three times, once per event, with only the delegate field changed.

Teardown happens in only one place: the remove accessor, when the last helper goes. Dispose does not tear anything down. It asks reflection for a nonpublic instance method named Finalize and invokes it, then suppresses finalization.

This part of the class declares no finalizer. The lookup does not restrict itself to declared members, so it probably lands on the protected Finalize inherited from Object, which does nothing. Even if another part of the partial class supplied one, invoking a finalizer by name from Dispose is an indirect way to say what Dispose should do.

Take an example with one OnEnd handler and one OnPageStart handler attached. Today the list holds two helpers with two cookies, and m_ConnectionPoint is set. After Dispose, both helpers are still advised, and the COM object can still call OnPageStart and OnEnd on them and get the handlers' replies. The connection point is still held. Suppressing finalization only removes any later chance of cleanup.

With the change, Dispose takes the provider lock, unadvises both cookies and releases the connection point. Both fields end up null. A later add simply runs Init again, which matches the lazy design the add accessors already have.

There are two smaller leaks of the same kind. If Advise throws on the very first add, the existing comment states that the connection point Init just obtained is kept, with an empty helper list and no handler that could ever remove it. Only a later successful add and remove would release it.

In the remove accessors, RemoveAt runs before Unadvise, and the release runs only after Unadvise returns. If Unadvise throws for the last helper, the list is empty but the connection point is never released. No later remove can release it either, because every remove now finds count 0.

Both cases end with a held connection point that no handler corresponds to. I want the rule to be simple: a connection point is held exactly while at least one helper is attached.

Three copies of the accessors would each need the same try/finally fixes, so I am pulling the shared steps into private methods. AdviseSinkHelper runs Init if needed, creates and advises a helper, and returns it with its cookie set. If Advise throws while the list is empty, it releases the connection point before the exception leaves. UnadviseSinkHelperAt removes the helper at an index and unadvises it. In a finally block it releases the connection point when the list has become empty. ReleaseConnectionPoint does the ReleaseComObject call and nulls both fields. Dispose uses it too.

The add accessors keep their order: the delegate is still set only after Advise returns, and the helper is added to the list afterwards. So the existing note that an early event finds no delegate and gets 0 stays true.

The last-helper test changes form but not meaning. Today the count is read before RemoveAt and the code releases when count is 1. Now the list's Count is read after RemoveAt and the code releases when it is 0, which is the same moment.

Take the earlier example. Removing OnEnd while OnPageStart is attached leaves Count at 1 and keeps the connection point. Removing OnPageStart afterwards leaves Count at 0 and releases it, exactly as today.

The search in each remove accessor stays the same, scanning from index 0 and stopping at the first match. So a handler added twice still has to be removed twice, and removing an unknown handler still changes nothing. When nothing has been added yet, count is 0 and the loop does not run.

I considered a finalizer that does the same teardown. Another part of this partial class may already declare one, which would clash, and unadvising from the finalizer thread against an object whose wrapper may already be gone is fragile. Deterministic teardown in Dispose is what callers actually use.

Dispose swallows a COMException from each individual Unadvise, for example when the converter process has already gone away. One dead connection then cannot stop the others from being ended or the connection point from being released. The release itself runs in a finally block. Calling Dispose twice is harmless, because the second call finds m_ConnectionPoint null and does nothing but suppress finalization again.

Inside AdviseSinkHelper, the list is never null when Advise runs, because Init creates it together with the connection point. So checking its Count in the failure path is safe. Everything runs under the provider lock, because the accessors hold it when they call the helpers and Dispose takes it itself.

No public signature changes. The three events, the constructor and Dispose keep their shapes, and the sink helper class is untouched, so callers compile as before. What callers notice is that Dispose now really detaches every handler.

Tests should cover several cases. After attaching handlers to two different events and disposing, both cookies are unadvised and the connection point is released once. A later add after Dispose looks up a connection point again. A first add whose Advise fails leaves nothing held. A remove whose Unadvise fails for the last helper still releases the connection point, and removing one of two handlers still keeps it.

The field comments, the Init summary and the file header all describe when the connection point is null or released, so they need to mention Dispose and the failure paths.

@@ -7,7 +7,8 @@
  * COM side then calls OnInit, OnPageStart and OnEnd on those helpers, which forward to the stored
  * delegate and return its int. The add and remove accessors of all three events lock the provider
  * and share one connection point and one helper list; the connection point is looked up on the
- * first add and released when the last helper is removed.
+ * first add and released when the last helper is removed, when a first Advise fails, or when the
+ * provider is disposed; Dispose ends every connection still attached for all three events.
  */
 namespace TORMENEX.easyPDF.Interop.EasyPDFConverter {
 
@@ -335,18 +336,19 @@
         
         /// <summary>
         /// One helper per successful add, across all three events. It is null before the first add
-        /// and again after the last helper is removed.
+        /// and again after the last helper is removed or the provider is disposed.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         
         /// <summary>
-        /// Null until Init runs and again after the last helper is removed. The add accessors test
-        /// this field to decide whether Init must run.
+        /// Null until Init runs and again after the last helper is removed, after a failed first
+        /// Advise, or after Dispose. AdviseSinkHelper tests this field to decide whether Init must
+        /// run.
         /// </summary>
         private System.Runtime.InteropServices.UCOMIConnectionPoint m_ConnectionPoint;
 
         /// <summary>
-        /// Runs lazily, only from an add accessor and under that accessor's lock, whenever no
+        /// Runs lazily, only from AdviseSinkHelper and under an add accessor's lock, whenever no
         /// connection point is held.
         /// </summary>
         private void Init() {
@@ -381,23 +383,70 @@
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
+        /// <summary>
+        /// Creates a sink helper and advises it, running Init first when no connection point is
+        /// held. Callers hold the provider lock. If Advise throws while no other helper is
+        /// attached, the connection point is released before the exception leaves, so a failed
+        /// first add holds nothing.
+        /// </summary>
+        private _IPDFConverterMonitorEvents_SinkHelper AdviseSinkHelper() {
+            if ((this.m_ConnectionPoint == null)) {
+                Init();
+            }
+            _IPDFConverterMonitorEvents_SinkHelper sinkHelper = new _IPDFConverterMonitorEvents_SinkHelper();
+            int cookie = 0;
+            bool advised = false;
+            try {
+                this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                advised = true;
+            }
+            finally {
+                if (((advised == false) && (m_aEventSinkHelpers.Count == 0))) {
+                    ReleaseConnectionPoint();
+                }
+            }
+            sinkHelper.m_dwCookie = cookie;
+            return sinkHelper;
+        }
+
+        /// <summary>
+        /// Removes the helper at index and ends its connection. When no helper is left, the
+        /// connection point is released even if Unadvise throws, so an empty list never keeps a
+        /// connection point alive. Callers hold the provider lock.
+        /// </summary>
+        private void UnadviseSinkHelperAt(int index) {
+            _IPDFConverterMonitorEvents_SinkHelper sinkHelper = ((_IPDFConverterMonitorEvents_SinkHelper)(m_aEventSinkHelpers[index]));
+            m_aEventSinkHelpers.RemoveAt(index);
+            try {
+                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            }
+            finally {
+                if ((m_aEventSinkHelpers.Count == 0)) {
+                    ReleaseConnectionPoint();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the runtime's hold on the connection point and clears both shared fields, so
+        /// the next add calls Init to look it up again.
+        /// </summary>
+        private void ReleaseConnectionPoint() {
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+
         public event _IPDFConverterMonitorEvents_OnEndEventHandler OnEnd {
             add {
                 // Locks the provider instance itself. All three events' accessors take the same
                 // lock, because they share the connection point and the helper list.
                 System.Threading.Monitor.Enter(this);
                 try {
-                    if ((this.m_ConnectionPoint == null)) {
-                        Init();
-                    }
                     // Each handler gets its own helper and its own Advise call, so adding the same
-                    // delegate twice makes two separate connections with different cookies.
-                    _IPDFConverterMonitorEvents_SinkHelper sinkHelper = new _IPDFConverterMonitorEvents_SinkHelper();
-                    int cookie = 0;
-                    // If Advise throws, the helper is never added to the list, but a connection
-                    // point that Init just obtained is kept for the next add.
-                    this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                    sinkHelper.m_dwCookie = cookie;
+                    // delegate twice makes two separate connections with different cookies. If
+                    // Advise throws, the helper is never added to the list.
+                    _IPDFConverterMonitorEvents_SinkHelper sinkHelper = AdviseSinkHelper();
                     // Set only after Advise returns, so an event that arrives in between finds no
                     // delegate and is answered with 0.
                     sinkHelper.m_OnEndDelegate = value;
@@ -413,30 +462,16 @@
             remove {
                 System.Threading.Monitor.Enter(this);
                 try {
-                    int index = 0;
-                    // Count is read before RemoveAt, so count > 1 means other helpers, for any of
-                    // the three events, are still attached. Example: with an OnEnd and an
-                    // OnPageStart handler attached, count is 2, so removing OnEnd only breaks;
-                    // later, removing OnPageStart sees count 1 and releases the connection point.
+                    // The connection point is released only when no helper, for any of the three
+                    // events, is left. Example: with an OnEnd and an OnPageStart handler attached,
+                    // removing OnEnd keeps it; later, removing OnPageStart releases it.
                     int count = (m_aEventSinkHelpers == null) ? 0 : m_aEventSinkHelpers.Count;
-                    if ((index < count)) {
-                        for (; (index < count); index = (index + 1)) {
-                            _IPDFConverterMonitorEvents_SinkHelper sinkHelper = ((_IPDFConverterMonitorEvents_SinkHelper)(m_aEventSinkHelpers[index]));
-                            if (((sinkHelper.m_OnEndDelegate != null) 
-                                        && sinkHelper.m_OnEndDelegate.Equals(value))) {
-                                m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                if ((count > 1)) {
-                                    break;
-                                }
-                                // Runs only when the removed helper was the last one. It releases
-                                // the runtime's hold on the connection point and clears both
-                                // fields, so the next add calls Init to look it up again.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                                break;
-                            }
+                    for (int index = 0; (index < count); index = (index + 1)) {
+                        _IPDFConverterMonitorEvents_SinkHelper sinkHelper = ((_IPDFConverterMonitorEvents_SinkHelper)(m_aEventSinkHelpers[index]));
+                        if (((sinkHelper.m_OnEndDelegate != null) 
+                                    && sinkHelper.m_OnEndDelegate.Equals(value))) {
+                            UnadviseSinkHelperAt(index);
+                            break;
                         }
                     }
                 }
@@ -454,15 +489,9 @@
             add {
                 System.Threading.Monitor.Enter(this);
                 try {
-                    if ((this.m_ConnectionPoint == null)) {
-                        Init();
-                    }
-                    _IPDFConverterMonitorEvents_SinkHelper sinkHelper = new _IPDFConverterMonitorEvents_SinkHelper();
-                    int cookie = 0;
-                    // The cookie from this Advise call is what the remove accessor later passes to
-                    // Unadvise for this handler.
-                    this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                    sinkHelper.m_dwCookie = cookie;
+                    // The helper comes back already advised and carrying its own cookie, which the
+                    // remove accessor later passes to Unadvise for this handler.
+                    _IPDFConverterMonitorEvents_SinkHelper sinkHelper = AdviseSinkHelper();
                     sinkHelper.m_OnPageStartDelegate = value;
                     m_aEventSinkHelpers.Add(sinkHelper);
                 }
@@ -473,27 +502,15 @@
             remove {
                 System.Threading.Monitor.Enter(this);
                 try {
-                    int index = 0;
-                    // As in OnEnd, the count taken before removal decides whether this was the
-                    // last helper attached for any event.
+                    // As in OnEnd, the connection point goes only with the last helper attached
+                    // for any event.
                     int count = (m_aEventSinkHelpers == null) ? 0 : m_aEventSinkHelpers.Count;
-                    if ((index < count)) {
-                        for (; (index < count); index = (index + 1)) {
-                            _IPDFConverterMonitorEvents_SinkHelper sinkHelper = ((_IPDFConverterMonitorEvents_SinkHelper)(m_aEventSinkHelpers[index]));
-                            if (((sinkHelper.m_OnPageStartDelegate != null) 
-                                        && sinkHelper.m_OnPageStartDelegate.Equals(value))) {
-                                m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                if ((count > 1)) {
-                                    break;
-                                }
-                                // The last helper is gone, so the connection point is released and
-                                // the helper list is cleared.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                                break;
-                            }
+                    for (int index = 0; (index < count); index = (index + 1)) {
+                        _IPDFConverterMonitorEvents_SinkHelper sinkHelper = ((_IPDFConverterMonitorEvents_SinkHelper)(m_aEventSinkHelpers[index]));
+                        if (((sinkHelper.m_OnPageStartDelegate != null) 
+                                    && sinkHelper.m_OnPageStartDelegate.Equals(value))) {
+                            UnadviseSinkHelperAt(index);
+                            break;
                         }
                     }
                 }
@@ -510,15 +527,9 @@
             add {
                 System.Threading.Monitor.Enter(this);
                 try {
-                    if ((this.m_ConnectionPoint == null)) {
-                        Init();
-                    }
-                    _IPDFConverterMonitorEvents_SinkHelper sinkHelper = new _IPDFConverterMonitorEvents_SinkHelper();
-                    int cookie = 0;
                     // Advises a separate sink for this handler, which also receives OnPageStart
                     // and OnEnd calls and answers 0 to them.
-                    this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                    sinkHelper.m_dwCookie = cookie;
+                    _IPDFConverterMonitorEvents_SinkHelper sinkHelper = AdviseSinkHelper();
                     sinkHelper.m_OnInitDelegate = value;
                     m_aEventSinkHelpers.Add(sinkHelper);
                 }
@@ -529,50 +540,62 @@
             remove {
                 System.Threading.Monitor.Enter(this);
                 try {
-                    int index = 0;
-                    // Count is read before RemoveAt for the same last-helper test used by the
-                    // other two events.
+                    // The same last-helper rule as the other two events applies.
                     int count = (m_aEventSinkHelpers == null) ? 0 : m_aEventSinkHelpers.Count;
-                    if ((index < count)) {
-                        for (; (index < count); index = (index + 1)) {
+                    for (int index = 0; (index < count); index = (index + 1)) {
+                        _IPDFConverterMonitorEvents_SinkHelper sinkHelper = ((_IPDFConverterMonitorEvents_SinkHelper)(m_aEventSinkHelpers[index]));
+                        if (((sinkHelper.m_OnInitDelegate != null) 
+                                    && sinkHelper.m_OnInitDelegate.Equals(value))) {
+                            UnadviseSinkHelperAt(index);
+                            break;
+                        }
+                    }
+                }
+                finally {
+                    System.Threading.Monitor.Exit(this);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Only stores the container. No connection point is looked up until the first handler is
+        /// added.
+        /// </summary>
+        public _IPDFConverterMonitorEvents_EventProvider(object container) {
+            m_ConnectionPointContainer = ((System.Runtime.InteropServices.UCOMIConnectionPointContainer)(container));
+        }
+
+        /// <summary>
+        /// Ends every connection still attached, for all three events, and releases the connection
+        /// point, then tells the garbage collector not to finalize the object. A COMException from
+        /// one Unadvise does not stop the others. Calling Dispose again does nothing, and a later
+        /// add looks up the connection point again.
+        /// </summary>
+        public void Dispose() {
+            System.Threading.Monitor.Enter(this);
+            try {
+                if ((this.m_ConnectionPoint != null)) {
+                    try {
+                        int count = (m_aEventSinkHelpers == null) ? 0 : m_aEventSinkHelpers.Count;
+                        for (int index = 0; (index < count); index = (index + 1)) {
                             _IPDFConverterMonitorEvents_SinkHelper sinkHelper = ((_IPDFConverterMonitorEvents_SinkHelper)(m_aEventSinkHelpers[index]));
-                            if (((sinkHelper.m_OnInitDelegate != null) 
-                                        && sinkHelper.m_OnInitDelegate.Equals(value))) {
-                                m_aEventSinkHelpers.RemoveAt(index);
+                            try {
                                 this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                if ((count > 1)) {
-                                    break;
-                                }
-                                // Runs only when count was 1: the connection point is released and
-                                // both shared fields are reset to null.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                                break;
+                            }
+                            catch (System.Runtime.InteropServices.COMException) {
+                                // The COM side may already be gone; the remaining connections
+                                // are still ended and the connection point is still released.
                             }
                         }
                     }
-                }
-                finally {
-                    System.Threading.Monitor.Exit(this);
-                }
-            }
-        }
-        
-        /// <summary>
-        /// Only stores the container. No connection point is looked up until the first handler is
-        /// added.
-        /// </summary>
-        public _IPDFConverterMonitorEvents_EventProvider(object container) {
-            m_ConnectionPointContainer = ((System.Runtime.InteropServices.UCOMIConnectionPointContainer)(container));
-        }
-
-        /// <summary>
-        /// Calls the nonpublic instance Finalize method that reflection finds on this type, then
-        /// tells the garbage collector not to finalize the object again.
-        /// </summary>
-        public void Dispose() {
-            typeof(_IPDFConverterMonitorEvents_EventProvider).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
+                    finally {
+                        ReleaseConnectionPoint();
+                    }
+                }
+            }
+            finally {
+                System.Threading.Monitor.Exit(this);
+            }
             System.GC.SuppressFinalize(this);
         }
     }
